The camera follow component is hard to set up from the Unity inspector. Its settings appear as one flat list, with nothing on screen to say what they do. Useful explanations exist only in the source. The follow distance sits near the top and its limits at the very bottom, beside similarly named settings that the camera does not act on.

Someone tuning the camera should see settings grouped by purpose, get a short explanation on hover, and recognise the ones without effect. Camera behaviour, saved scene values, defaults and the names other scripts use must stay as they are.

The component is tuned in two places, by scripts at run time and by hand in the inspector, and only the first is well served today. A script author who opens the source finds short summaries on several fields. Someone who selects the camera in the editor finds a column of labels such as Curr Dis, X, Y and M Speed and nothing else, because Unity does not show XML summary comments in the inspector. The knowledge is already written down; it sits where the person turning the knobs does not look.

The order makes this worse. The inspector draws public fields in declaration order, and the present order mixes the two camera modes. The orbit angles x and y come straight after height, ahead of moveAcceleration, which belongs to following. The orbit speeds come next, and zoomSpeed, minDis and maxDis come last, although they govern the same distance as currDis.

Counting rows shows how far apart related settings are. Of the 21 public fields, currDis is second, minDis is twentieth and maxDis is twenty-first. Someone who wants a follow distance of 10 with a lower limit of 7 has to work at both ends of the list. On the way down they pass minDistance and maxDistance, which start at 2 and 100 and read like exactly the limits they want. With the new order currDis, minDis and maxDis are rows four, five and six, and the lookalikes move to rows nineteen and twenty under their own heading.

I use Unity's own Header and Tooltip attributes for this. Both live in UnityEngine, which a MonoBehaviour needs anyway, and both affect only how the inspector draws a field. A custom editor class could give a richer layout, but it would need a second file that has to follow every new field, and the gain over headings and hover text is small for a component of this size.

Four groups cover everything. Target holds what both modes share: the transform, the look offset and the mode flag. Follow Mode holds the distance with its limits and zoom speed, the height and the two easing rates. Orbit Mode holds the angles, mouse speeds, radius and damping. The last group, No Effect, holds mSpeed, minDistance, maxDistance and heightOffset.

That last group needs care. I find no use of those four in the camera's own logic, so a tooltip that described a purpose would mislead. Deleting them is the tidy answer on paper, but they are public, and a script elsewhere may still assign them; that has to be checked before anyone removes them. Hiding them would be quieter, yet a value saved in a scene would then become impossible to see. Leaving them visible and plainly labelled is honest and breaks nothing.

Moving declarations around sounds riskier than it is. Unity stores serialized values in scenes and prefabs by field name, not by position, so a scene that holds minDis as 5 still loads 5 into minDis wherever the field is declared. No name, type or access level changes, so there is no need for a renaming attribute, and the starting values move with their fields: zoomSpeed is still 10, offsetPos is still zero and rotateDistance is still 50.

Scripts depend on those same names. Player code assigns target, currDis, minDis, maxDis, height and offsetPos when the player changes mode, with pairs such as a distance of 16 and limits of 2 and 20 for one of them. Those assignments compile and act as before. They also mean that a number typed in the inspector may only hold until a script replaces it, which is why the distance tooltip mentions scripts as well as the inspector.

For the text itself I start from the existing summaries. The one on moveAcceleration already explains that 10 at 60 fps closes about 0.17 of the remaining gap per frame, and the one on xSpeed that 200 gives 4 degrees per unit of mouse axis. Both carry over with their figures. ySpeed and rotateAcceleration have no explanation today, so they get matching ones. Where a tooltip mentions another setting I use the label that the inspector displays, such as Min Dis, because the person reading it sees that and not minDis.

The summary on currDis says that it is clamped to minDis..maxDis only when the scroll wheel moves. That is loose for someone choosing limits, because scrolling in tests the lower one and scrolling out the upper one. The new text says which limit goes with which direction and that nothing limits the value before then. A starting distance of 3 with Min Dis at 5 therefore stays 3 until the player scrolls in, just as it does now, but the reader can learn this without trying it.

I replace the field summaries instead of keeping them next to the tooltips. Two copies of the same sentence drift apart, and the attribute text is just as readable in the source. The cost is that a tool which only reads XML comments no longer has a description for those fields. I accept that, since these fields exist mainly to be set in the inspector, and I put a short comment above the first group asking that the texts be kept in step with the camera code.

The flag isAutoFollowPlayer deserves a plain warning. It looks like an option, yet OnEnable sets it to true each time the component is enabled. Someone who unticks it before pressing play sees it ticked again, and would reasonably think the setting is broken. The tooltip says so, and the comment in OnEnable now mentions that the inspector value is overwritten there, so that the two explain each other.

The comment in Awake is wrong on the same subject. It says that assigning 1 to mouseIndex overrides any value set in the inspector, but mouseIndex is a private field without a serialize attribute, so the normal inspector offers no such value. I correct the sentence and leave the assignment alone. Exposing the button as a setting would be a new feature and would change what Awake has to do.

A test should pin down what could slip unnoticed. A reflection check over the public instance fields can require a non-empty Tooltip on each, which catches a future setting added without an explanation. A second check can create the component and compare the defaults, for example xSpeed and ySpeed at 200, damping at 5 and needDamping at true. The rest is a look at the inspector: four headings in order, readable hover text, and an existing scene that opens with its saved numbers unchanged.

@@ -12,52 +12,68 @@
 public class CamFollowPlayer : MonoBehaviour
     {
 
+        // The inspector lists the fields in this order and shows the tooltips on hover; keep the
+        // texts in step with what Update does.
+        [Header("Target")]
+        [Tooltip("Transform that the camera follows and orbits. While it is empty the camera does " +
+                 "not move.")]
         public Transform target;
-        /// <summary>
-        /// Follow distance behind the target; it is clamped to minDis..maxDis only when the scroll
-        /// wheel moves.
-        /// </summary>
+        [Tooltip("Offset added to the target's position to get the point the camera looks at. In " +
+                 "orbit mode it also shifts the orbit centre.")]
+        public Vector3 offsetPos = Vector3.zero;
+        [Tooltip("On while the camera follows the target, off while the player orbits it. It is " +
+                 "switched on whenever the component is enabled, so unticking it before play has " +
+                 "no effect.")]
+        public bool isAutoFollowPlayer = true;
+
+        [Header("Follow Mode")]
+        [Tooltip("Distance behind the target. Scrolling in stops at Min Dis and scrolling out at " +
+                 "Max Dis; a value set here or by a script is not limited until then.")]
         public float currDis;
+        [Tooltip("Smallest Curr Dis that scrolling in can reach.")]
+        public float minDis;
+        [Tooltip("Largest Curr Dis that scrolling out can reach.")]
+        public float maxDis;
+        [Tooltip("Change of Curr Dis in units per second while the scroll wheel moves. Turning " +
+                 "the wheel faster does not raise it.")]
+        public float zoomSpeed = 10f;
+        [Tooltip("Height above the target, along the world's up axis.")]
         public float height;
 
 
-        /// <summary>
-        /// Orbit yaw (x) and pitch (y) in degrees, fed into Quaternion.Euler(y, x, 0).
-        /// </summary>
+        [Tooltip("How fast the camera moves to its place behind the target. It is multiplied by " +
+                 "the frame time: 10 at 60 fps closes about 0.17 of the remaining gap per frame.")]
+        public float moveAcceleration = 10f;
+        [Tooltip("How fast the camera turns to face the look point. It is multiplied by the frame " +
+                 "time in the same way as Move Acceleration.")]
+        public float rotateAcceleration = 10f;
+
+        [Header("Orbit Mode")]
+        [Tooltip("Orbit yaw in degrees. It is taken from the camera's current view each time the " +
+                 "orbit button is pressed.")]
         public float x = 0.0f;
+        [Tooltip("Orbit pitch in degrees; positive values look down. It is taken from the " +
+                 "camera's current view each time the orbit button is pressed.")]
         public float y = 0.0f;
-        /// <summary>
-        /// Multiplied by deltaTime to form the Slerp fraction: 10 at 60 fps moves about 0.17 of the
-        /// remaining gap per frame.
-        /// </summary>
-        public float moveAcceleration = 10f;
-        public float rotateAcceleration = 10f;
-        /// <summary>
-        /// Offset added to the look point; in orbit mode it also shifts the orbit centre.
-        /// </summary>
-        public Vector3 offsetPos = Vector3.zero;
-
-        public bool isAutoFollowPlayer = true;
-
-
-        /// <summary>
-        /// Degrees per unit of mouse axis are xSpeed * 0.02, so 200 gives 4.
-        /// </summary>
+
+
+        [Tooltip("Sideways orbit speed. One unit of the Mouse X axis turns the view by this value " +
+                 "times 0.02 degrees, so 200 gives 4.")]
         public float xSpeed = 200f;
+        [Tooltip("Up and down orbit speed. One unit of the Mouse Y axis tilts the view by this " +
+                 "value times 0.02 degrees, so 200 gives 4.")]
         public float ySpeed = 200f;
-        public float mSpeed = 10f;
         private float yMinLimit = -90f;
         private float yMaxLimit = 90f;
 
-        /// <summary>
-        /// Orbit radius, reset on each button press to the camera's current distance so the orbit
-        /// starts without a jump.
-        /// </summary>
+        [Tooltip("Orbit radius. It is reset on each button press to the camera's current distance " +
+                 "from the target, so that the orbit starts without a jump.")]
         public float rotateDistance = 50.0f;
-        public float minDistance = 2f;
-        public float maxDistance = 100f;
-
+        [Tooltip("Ease toward the orbit position and angle. When off, the camera takes them at " +
+                 "once every frame.")]
         public bool needDamping = true;
+        [Tooltip("How fast the camera eases while orbiting, multiplied by the frame time. Used " +
+                 "only when Need Damping is on.")]
         public float damping = 5f;
 
         private Quaternion rotation;
@@ -66,12 +82,19 @@
         private int mouseIndex;
 
         
-        public float zoomSpeed = 10f;
-
+        [Header("No Effect")]
+        [Tooltip("Not used by the camera. For the mouse speeds in orbit mode set X Speed and " +
+                 "Y Speed.")]
+        public float mSpeed = 10f;
+        [Tooltip("Not used by the camera. For the closest follow distance set Min Dis; the orbit " +
+                 "radius has no lower limit.")]
+        public float minDistance = 2f;
+        [Tooltip("Not used by the camera. For the farthest follow distance set Max Dis; the orbit " +
+                 "radius has no upper limit.")]
+        public float maxDistance = 100f;
+        [Tooltip("Not used by the camera. To raise the camera set Height; to raise the look point " +
+                 "set Offset Pos.")]
         public float heightOffset = 1f;
-
-        public float minDis;
-        public float maxDis;
 
         Vector2 oldPosition1;
         Vector2 oldPosition2;
@@ -80,14 +103,15 @@
 
         private void Awake()
         {
-            // Unity mouse index 1 is the right button; this overrides any value set in the
-            // inspector.
+            // Unity mouse index 1 is the right button. The field is private, so the inspector does
+            // not offer it as a setting.
             mouseIndex = 1;
         }
 
         private void OnEnable()
        {
-            // Re-enabling the camera always resumes follow mode.
+            // Re-enabling the camera always resumes follow mode. This also overwrites a flag
+            // unticked in the inspector before play, as its tooltip says.
             isAutoFollowPlayer = true;
         }
 
